The lengths of the match's presentation clips (winner and draw banners, time out, VS, countdown, power-down, super and chapter card) are fixed numbers written where each clip is built. A host or test that wants a quicker countdown, or all of them quicker at once, has to rewrite those numbers. Let the caller choose each length, or scale them all together, before the scenes are built, with an easy way back to the usual ones. Events inside a clip must keep their relative place. Lengths that are not finite and above zero should be refused. Untouched, everything must run exactly as today.

Each presentation clip is built with its length as a literal, and the event that closes it repeats the same literal. The countdown is a 2-second clip with "stop" at 2, the power-down and super clips are 1.5 seconds with "stop" at 1.5, and the chapter card's "Start" clip is 2 seconds with EndChapterPresentation at 2. The two banners, the time out and the VS clip are 1 second each. Nothing outside these lines can influence any of those numbers.

That matters because the clips are what hands control back. The closing event is the signal the scripts on those objects probably wait for, so the length of the clip is the length of the wait. The program and its stage tests both start through Scenes.Boot(), which takes no arguments, so a test that only cares about the fight still pays for the full countdown, and a host that wants a brisker presentation has nothing to set.

The literals also have a small trap in them. Because the length and the closing event are two separate numbers, shortening only the first would leave the event past the end of the clip, where it would probably never fire. Whatever I offer to callers should therefore take one number per clip and derive the event times from it, so that the two cannot drift apart.

I want a small settings object, MatchTimings, with one length per clip, and a static Timings property on Scenes that the builders read. Its defaults are the numbers used today. A caller that never touches it gets the same clips, with the same names, the same event functions and the same automatic flags on the animations.

The other route would be extra parameters on the builders. LevelScene already has an optional callback, so an optional length could sit beside it. But the clips are spread over the prefabs, the character select panel, the level and the arcade ladder, and the callers of those builders are themselves inside Scenes. Every one of them would have to carry the values through from Boot, which is a lot of plumbing for something set once per run.

Scaling inside the Clip helper would be shorter still, with a single multiplier applied to everything. I decide against it because Clip is shared: the blast weapons use it for a 0.3-second explosion that calls stopExplosion, and that is part of the fight and not presentation. A global factor there would change how long an explosion lasts. Keeping the choice at the presentation clips leaves Clip and the explosion alone.

Two clips have an event before their end. The time out calls "shake" at 0.3 of a 1-second clip, and the VS clip calls "Shake" halfway, at 0.5. I keep those as shares of the length and not as settings of their own. As independent times they could be placed after the end by a caller who only shortens the clip, which is the very trap I am trying to close. With the default length of 1 the products are exactly 0.3f and 0.5f, so the default clips do not shift by a rounding error.

Take the time out as an example. Under the present lines it is always 1 second long, with "shake" at 0.3 and "stop" at 1. With Timings.Timeout set to 0.5f it becomes half a second long, with "shake" at 0.15 and "stop" at 0.5. The countdown stays at 2 seconds in that case, because each length is separate.

For the common wish of making everything quicker, setting seven properties is tedious, so the object also offers Scaled. Scenes.Timings.Scaled(0.1f) gives a new set with a countdown of about 0.2, a super clip of about 0.15 and banners of about 0.1. It returns a copy and does not alter the set it is called on, so scaling the same starting set twice does not compound unless the caller assigns the result back in between.

A length of zero, a negative one, NaN or infinity makes no sense for a clip whose closing event must fire. The setters reject all four with ArgumentOutOfRangeException naming the property, and Scaled checks its factor the same way. I write the comparison as a negated greater-than so that NaN fails it too. A factor so small that a product reaches zero is caught by the setters, since Scaled goes through them.

Static settings outlive the test that changes them. To make the way back easy, assigning null to Timings restores a fresh set of defaults. That also means the builders never meet a null there, and a test's cleanup can be one assignment without knowing any of the default numbers.

The moment of reading needs stating. The winner, draw and time out clips are made together with the prefabs, while the other clips are made when their scene is built. A change after the prefabs exist would then reach the countdown but not the banners. I document that the value should be set before Boot and do not try to refresh clips that are already made. Whether any script also keeps a timer of its own beside the clip still has to be checked; such a timer would not follow these settings.

A few comments quote the fixed seconds: the time out's "0.3 s" and "1 s", the VS clip's "0.5 s", and the "2-second" chapter card. They become false once the lengths can vary, so they have to speak of shares and of the end of the clip. The actual default seconds belong next to the settings, where a reader looking for a number will go first.

Tests should pin the defaults first: without any setting, the time out clip is 1 second with events at 0.3 and 1, and the countdown is 2 with "stop" at 2. Then a halved set should give 0.5 with events at 0.15 and 0.5, and 1 with "stop" at 1. Beyond that, the four refused kinds of length should throw, Scaled should leave its source untouched, and null should bring the defaults back.

@@ -8,6 +8,120 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How long the match's presentation clips run, in seconds. Each clip calls its closing event
+    /// at its very end, and an event before the end keeps its share of the length, so a changed
+    /// length moves the events along with it.
+    /// </summary>
+    public sealed class MatchTimings
+    {
+        // Where the events before the end fall, as a share of their clip's length.
+        const float TimeoutShakeShare = 0.3f;
+        const float VersusShakeShare = 0.5f;
+
+        float m_winner = 1f;
+        float m_timeout = 1f;
+        float m_versus = 1f;
+        float m_countdown = 2f;
+        float m_powerdown = 1.5f;
+        float m_super = 1.5f;
+        float m_chapter = 2f;
+
+        /// <summary>The banner of a round's winner, and of a draw. 1 second by default.</summary>
+        public float Winner
+        {
+            get { return m_winner; }
+            set { m_winner = Checked(value, nameof(Winner)); }
+        }
+
+        /// <summary>The time out banner. 1 second by default.</summary>
+        public float Timeout
+        {
+            get { return m_timeout; }
+            set { m_timeout = Checked(value, nameof(Timeout)); }
+        }
+
+        /// <summary>When the time out banner shakes: 0.3 s into the default second.</summary>
+        public float TimeoutShake { get { return m_timeout * TimeoutShakeShare; } }
+
+        /// <summary>The VS animation of the character select screen. 1 second by default.</summary>
+        public float Versus
+        {
+            get { return m_versus; }
+            set { m_versus = Checked(value, nameof(Versus)); }
+        }
+
+        /// <summary>When the VS animation shakes: halfway through.</summary>
+        public float VersusShake { get { return m_versus * VersusShakeShare; } }
+
+        /// <summary>The countdown before a round. 2 seconds by default.</summary>
+        public float Countdown
+        {
+            get { return m_countdown; }
+            set { m_countdown = Checked(value, nameof(Countdown)); }
+        }
+
+        /// <summary>The power-down animation. 1.5 seconds by default.</summary>
+        public float Powerdown
+        {
+            get { return m_powerdown; }
+            set { m_powerdown = Checked(value, nameof(Powerdown)); }
+        }
+
+        /// <summary>The super animation. 1.5 seconds by default.</summary>
+        public float Super
+        {
+            get { return m_super; }
+            set { m_super = Checked(value, nameof(Super)); }
+        }
+
+        /// <summary>The arcade ladder's chapter card. 2 seconds by default.</summary>
+        public float Chapter
+        {
+            get { return m_chapter; }
+            set { m_chapter = Checked(value, nameof(Chapter)); }
+        }
+
+        /// <summary>
+        /// A new set with every length multiplied by the factor; this one stays as it is. For
+        /// example, Scaled(0.5f) of the defaults has a countdown of 1 second.
+        /// </summary>
+        public MatchTimings Scaled(float a_factor)
+        {
+            Checked(a_factor, nameof(a_factor));
+            return new MatchTimings
+            {
+                Winner = Winner * a_factor,
+                Timeout = Timeout * a_factor,
+                Versus = Versus * a_factor,
+                Countdown = Countdown * a_factor,
+                Powerdown = Powerdown * a_factor,
+                Super = Super * a_factor,
+                Chapter = Chapter * a_factor,
+            };
+        }
+
+        static float Checked(float a_value, string a_name)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(a_value > 0f) || float.IsInfinity(a_value))
+                throw new ArgumentOutOfRangeException(a_name, a_value, "Must be a finite number above zero.");
+            return a_value;
+        }
+    }
+
+    static MatchTimings s_timings = new MatchTimings();
+
+    /// <summary>
+    /// The lengths the match's clips are built with. Set it before Boot: a clip that is already
+    /// built keeps its length. Setting null brings the defaults back.
+    /// </summary>
+    public static MatchTimings Timings
+    {
+        get { return s_timings; }
+        set { s_timings = value ?? new MatchTimings(); }
+    }
+
     /// <summary>
     /// Builds the prefabs that the match scenes' scripts instantiate or load by name. LevelScene
     /// loads Winner, DrawGame and Timeout through Resources.Load, and CharacterSelectScene loads
@@ -51,10 +165,10 @@
 
         // The fight's banners: the round's winner (and a draw), the time out.
         foreach (string name in new[] { "Winner", "DrawGame" })
-            Clipped(Prefab(name, typeof(tk2dSprite)), Clip("WinnerAnimation", 1f, (1f, "pause")), false).AddComponent<WinnerAnimationScript>();
-        // Timeout plays as soon as it is enabled: "shake" fires at 0.3 s and "stop" at 1 s, the
-        // end of the clip.
-        Clipped(Prefab("Timeout", typeof(tk2dSprite)), Clip("TimeoutAnimation", 1f, (0.3f, "shake"), (1f, "stop")), true).AddComponent<TimeoutAnimationScript>();
+            Clipped(Prefab(name, typeof(tk2dSprite)), Clip("WinnerAnimation", Timings.Winner, (Timings.Winner, "pause")), false).AddComponent<WinnerAnimationScript>();
+        // Timeout plays as soon as it is enabled: "shake" fires three tenths of the way through
+        // and "stop" at the end of the clip.
+        Clipped(Prefab("Timeout", typeof(tk2dSprite)), Clip("TimeoutAnimation", Timings.Timeout, (Timings.TimeoutShake, "shake"), (Timings.Timeout, "stop")), true).AddComponent<TimeoutAnimationScript>();
         Prefab("SuperRay", typeof(tk2dSprite), typeof(SuperRayMovement));
 
         GameObject loot = Prefab("Loot", typeof(tk2dSprite), typeof(Rigidbody2D), typeof(LootItem));
@@ -182,9 +296,8 @@
         // The selector prefab comes from MatchPrefabs; if it is missing, the cast of the null
         // result throws at .transform.
         Child(character, "SceneManager").AddComponent<CharacterSelectManager>().characterSelectLeftPrefab = ((GameObject)Resources.Load("CharacterSelector")).transform;
-        // The VS clip calls Shake halfway through, at 0.5 s, and stop at 1 s. It waits to be
-        // played.
-        Clipped(Child(character, "VSAnim"), Clip("VSAnimation", 1f, (0.5f, "Shake"), (1f, "stop")), false).AddComponent<VSAnimationScript>();
+        // The VS clip calls Shake halfway through and stop at its end. It waits to be played.
+        Clipped(Child(character, "VSAnim"), Clip("VSAnimation", Timings.Versus, (Timings.VersusShake, "Shake"), (Timings.Versus, "stop")), false).AddComponent<VSAnimationScript>();
         // Four anchors 240 apart, centred on 0: i = 1 to 4 gives x = -360, -120, 120 and 360.
         for (int i = 1; i <= 4; i++) Child(character, "Anchor" + i).transform.localPosition = new Vector3(-360 + 240 * (i - 1), 0, 0);
         Child(character, "AnchorArcade");
@@ -220,16 +333,16 @@
         // .gameObject that follows would throw.
         PlayerManager manager = FightScene(a_manager, typeof(DialogManager), scene =>
         {
-            Clipped(scene.transform.FindChild("Countdown").gameObject, Clip("Countdown", 2f, (2f, "stop")), false);
+            Clipped(scene.transform.FindChild("Countdown").gameObject, Clip("Countdown", Timings.Countdown, (Timings.Countdown, "stop")), false);
             GameObject gui = scene.transform.FindChild("tk2dGUICamera").gameObject;
             // This is the text mesh that TimerManager's Awake finds at "tk2dGUICamera/TimerView"
             // and writes the whole seconds left into.
             gui.transform.FindChild("TimerView").gameObject.AddComponent<tk2dTextMesh>();
-            Clipped(gui.transform.FindChild("Powerdown").gameObject, Clip("PowerdownAnimation", 1.5f, (1.5f, "stop")), false).AddComponent<PowerdownAnimationScript>();
+            Clipped(gui.transform.FindChild("Powerdown").gameObject, Clip("PowerdownAnimation", Timings.Powerdown, (Timings.Powerdown, "stop")), false).AddComponent<PowerdownAnimationScript>();
             GameObject super = gui.transform.FindChild("SuperAnimation").gameObject;
             // The ray generator gets the SuperRay prefab built in MatchPrefabs.
             Child(super, "Rays", typeof(SuperRayGenerator)).GetComponent<SuperRayGenerator>().superRayPrefab = ((GameObject)Resources.Load("SuperRay")).transform;
-            Clipped(super, Clip("SuperAnimation", 1.5f, (1.5f, "stop")), false).AddComponent<SuperAnimationScript>();
+            Clipped(super, Clip("SuperAnimation", Timings.Super, (Timings.Super, "stop")), false).AddComponent<SuperAnimationScript>();
             Child(gui, "DemoMode", typeof(tk2dSprite));
             Child(scene, "UIManager", typeof(UIManager));
             // a_extra runs last, after the standard children exist, so a level's additions can
@@ -251,9 +364,9 @@
         new GameObject("CharacterImage0").AddComponent<tk2dSprite>();
         new GameObject("CharacterImage1").AddComponent<tk2dSprite>();
         GameObject chapter = new GameObject("Chapter");
-        // The chapter card's controller holds a single 2-second "Start" clip, which calls
+        // The chapter card's controller holds a single "Start" clip, which calls
         // EndChapterPresentation at its end.
-        chapter.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Start", 2f, (2f, "EndChapterPresentation")) } };
+        chapter.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Start", Timings.Chapter, (Timings.Chapter, "EndChapterPresentation")) } };
         chapter.AddComponent<ChapterHandler>();
         LocalizedMesh(Child(chapter, "ChapterTitle"), "%1");
         Child(chapter, "LevelPictureSprite", typeof(tk2dSprite));
